The enums declared alongside the page service take their numbers from the order in which their members are written. Inserting or moving a member therefore silently changes the meaning of any number already kept somewhere. The readable and writable page variable sources also already disagree: URLVariable and CookieValue have different numbers in each, so a cast between them picks the wrong source.

Every member should keep today's number regardless of its place in the source. Callers also need a safe way to go from one kind of source to the other by name. It should say plainly when a source cannot be written, and reject unknown numbers. Existing names and numbers must not change.

None of these enums gives its members a value, so the compiler counts from zero in source order. The comments admit it: KeepOptions warns that reordering changes any stored numbers, SystemFolder says not to reorder, and several others say that members are numbered by position or that new ones must be appended. A rule that lives only in a comment is easily broken by someone who tidies a list or puts a new member next to a related one, and nothing in the build would complain.

SystemFolder is where this would hurt most, because it is the longest list and its members look like something a reader would want to sort or group. Today System is 0, Accounts is 1, Groups is 2, and the count runs on to Images at 18. If somebody inserts a member between Accounts and Groups, Groups becomes 3 and every later member moves up by one. A number 2 saved before that would then mean the new folder instead of Groups. Whether such numbers are really saved anywhere still has to be checked, but the comments are written as if they may be.

The page variable enums have a second problem that exists already, without anybody reordering anything. PageVariableTypeGet holds PageVariable, FolderId, URLVariable and CookieValue, so they are 0, 1, 2 and 3. PageVariableTypeSet leaves out FolderId, so PageVariable, URLVariable and CookieValue are 0, 1 and 2. The comment asks for them to be kept aligned by name, and they are, yet only PageVariable has the same number in both.

A cast shows what that means. Writing to PageVariableTypeSet.URLVariable and then casting that value to PageVariableTypeGet gives number 1, which is FolderId, so the read goes to a different source than the write. Casting PageVariableTypeSet.CookieValue gives 2, which is URLVariable. In the other direction, PageVariableTypeGet.FolderId turns into PageVariableTypeSet.URLVariable, although a folder id cannot be written at all, and PageVariableTypeGet.CookieValue turns into 3, which is no member of the target enum. The language accepts every one of these casts without a warning.

The tempting repair is to renumber PageVariableTypeSet so that URLVariable is 2 and CookieValue is 3, leaving a gap where FolderId sits. Casts from the writable enum would then work, but any number kept under the present scheme would change its meaning, which is exactly the harm I want to prevent. It would also leave FolderId casting to an undefined writable value. So I keep both sets of numbers as they are and make the difference visible instead.

The first half of the work is to write each member's present number next to it in all nine enums. That covers KeepOptions, SearchType, the two page variable enums, ResolutionBehavior, PageDisplayPlatform, PortalActionsBarVisibility, SubMenuBehavior and SystemFolder. I do all of them instead of only the ones with a warning in the comments, because a mix of fixed and counted numbering would leave the reader guessing which lists are safe to rearrange. The first member stays 0 in each, so a field left at its default still means what it means now.

The second half is a small static class with two extension methods, placed directly after the writable enum. ToReadSource takes a PageVariableTypeSet and returns the readable member of the same name. It always has an answer for a defined member, because each writable source is also readable. With it, PageVariableTypeSet.URLVariable gives PageVariableTypeGet.URLVariable, where the cast gives FolderId.

ToWriteSource goes the other way and returns a nullable PageVariableTypeSet. FolderId is the only readable source without a counterpart, and I return null for it because being read-only is an ordinary, documented property of that source, not a mistake by the caller. The nullable type makes the caller face that case. CookieValue, which a cast turns into the undefined 3, comes back as PageVariableTypeSet.CookieValue with its own number 2.

A number that belongs to no member is a different matter. An enum variable can hold any integer, so both methods throw ArgumentOutOfRangeException with the offending value for anything they do not recognise. Returning null there from ToWriteSource would confuse a read-only source with a corrupted one. I use an explicit switch for each direction instead of going through Enum.Parse on the name. The pairs are then checked by the compiler, and renaming a member cannot leave a conversion that fails only at run time.

Explicit numbers bring one trap of their own. C# allows two members to share a value, and a member without an initializer takes the previous one plus one. If someone adds an unnumbered member after Accounts = 1, it silently becomes a second name for 2, the same as Groups. The comments therefore have to change from a warning about order to a simple rule: the numbers are fixed, and a new member gets the next unused one. The old statements about position would be false, so each of them is replaced.

ResolutionBehavior, PortalActionsBarVisibility and the two page variable enums currently put all their members on one line under a single comment that only talks about numbering. With that comment gone, each member gets its own line and a short description, as KeepOptions and SystemFolder already do. I keep those descriptions close to the names, since these lines do not show how the values are interpreted elsewhere.

For the service boundary I expect no difference. SearchType keeps its DataContract attribute and an EnumMember on each member, and the data contract serializer writes enum members by name, not by number. The names are untouched and no member is added to an enum. I also keep the conversions out of the service contract. They are local helpers that need no remote call, and a new member on an interface would force every implementer to follow.

Code that already uses these enums compiles as before, since every name, type and value is the same. Any existing casts between the two page variable enums also keep their present results. Fixing the numbers does not repair such a cast, so a caller that has one must switch to the new methods to benefit. It is probably worth searching the program for those casts afterwards.

A test should pin the numbers as literals, for example that SystemFolder.RecycleBin is 9 and SystemFolder.Images is 18, and should check that the values within each enum are distinct, which catches the accidental alias. For the conversions it should check that each writable source survives a trip to the readable side and back, that FolderId gives null, and that a number such as 42 is refused in both directions. Looping over all defined members of both enums would also reveal a new source that was added without extending the switches.

@@ -265,24 +265,25 @@
     } //interface
 
     /// <summary>
-    /// This is a plain enum with no explicit values, so each member's number comes from its
-    /// position. Reordering members changes any stored numbers.
+    /// What happens to items that are kept. The numbers are fixed, so that any stored number keeps
+    /// its meaning. Do not change them, and give a new member the next unused number.
     /// </summary>
     public enum KeepOptions
     {
         /// <summary>
         /// Items are moved to the parent folder.
         /// </summary>
-        MoveToParent,
+        MoveToParent = 0,
         /// <summary>
         /// Items are moved to a chosen folder.
         /// </summary>
-        MoveToFolder
+        MoveToFolder = 1
     }
 
     /// <summary>
     /// This is a DataContract enum, so only members marked EnumMember cross the wire. A new member
-    /// needs the attribute too.
+    /// needs the attribute too. The numbers are fixed, so do not change them, and give a new member
+    /// the next unused number.
     /// </summary>
     [DataContract]
     public enum SearchType
@@ -291,88 +292,194 @@
         /// Search by name.
         /// </summary>
         [EnumMember]
-        Name,
+        Name = 0,
 
         /// <summary>
         /// Search by id.
         /// </summary>
         [EnumMember]
-        ID,
+        ID = 1,
 
         /// <summary>
         /// Free-text search.
         /// </summary>
         [EnumMember]
-        TextSearch
+        TextSearch = 2
     }
 
     /// <summary>
     /// Sources a page variable can be read from. FolderId is read-only and has no counterpart in
-    /// PageVariableTypeSet.
-    /// </summary>
+    /// PageVariableTypeSet. The numbers are fixed, so do not change them, and give a new member the
+    /// next unused number.
+    /// </summary>
+    /// <remarks>
+    /// URLVariable and CookieValue have other numbers in PageVariableTypeSet. Do not cast between
+    /// the two enums. Use PageVariableTypeConversions instead.
+    /// </remarks>
     public enum PageVariableTypeGet
     {
         /// <summary>
-        /// The numbers follow position, so append new members at the end.
-        /// </summary>
-        PageVariable, FolderId, URLVariable, CookieValue
+        /// Read from a page variable.
+        /// </summary>
+        PageVariable = 0,
+        /// <summary>
+        /// Read the folder id. This source cannot be written to.
+        /// </summary>
+        FolderId = 1,
+        /// <summary>
+        /// Read from a URL variable.
+        /// </summary>
+        URLVariable = 2,
+        /// <summary>
+        /// Read from a cookie value.
+        /// </summary>
+        CookieValue = 3
     } //enum PageVariableTypeGet
 
     /// <summary>
     /// Sources a page variable can be written to. Keep them aligned by name with
-    /// PageVariableTypeGet.
-    /// </summary>
+    /// PageVariableTypeGet, and extend PageVariableTypeConversions when a member is added. The
+    /// numbers are fixed, so do not change them, and give a new member the next unused number.
+    /// </summary>
+    /// <remarks>
+    /// Only the names match PageVariableTypeGet, not all of the numbers. Do not cast between the
+    /// two enums.
+    /// </remarks>
     public enum PageVariableTypeSet
     {
         /// <summary>
-        /// The numbers follow position, so append new members at the end.
-        /// </summary>
-        PageVariable, URLVariable, CookieValue
+        /// Write to a page variable.
+        /// </summary>
+        PageVariable = 0,
+        /// <summary>
+        /// Write to a URL variable.
+        /// </summary>
+        URLVariable = 1,
+        /// <summary>
+        /// Write to a cookie value.
+        /// </summary>
+        CookieValue = 2
     } //enum PageVariableTypeSet
 
     /// <summary>
-    /// How an item is treated when resolved.
+    /// Translates between PageVariableTypeGet and PageVariableTypeSet by name. The two enums give
+    /// different numbers to URLVariable and CookieValue, so a cast from one to the other picks the
+    /// wrong source.
+    /// </summary>
+    public static class PageVariableTypeConversions
+    {
+        /// <summary>
+        /// Returns the source to read from for a source that is written to. Every source that can
+        /// be written can also be read.
+        /// </summary>
+        /// <param name="source">The source that is written to.</param>
+        /// <returns>The member of the same name in PageVariableTypeGet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of PageVariableTypeSet.</exception>
+        public static PageVariableTypeGet ToReadSource(this PageVariableTypeSet source)
+        {
+            switch (source)
+            {
+                case PageVariableTypeSet.PageVariable:
+                    return PageVariableTypeGet.PageVariable;
+                case PageVariableTypeSet.URLVariable:
+                    return PageVariableTypeGet.URLVariable;
+                case PageVariableTypeSet.CookieValue:
+                    return PageVariableTypeGet.CookieValue;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown page variable source.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the source to write to for a source that is read from.
+        /// </summary>
+        /// <param name="source">The source that is read from.</param>
+        /// <returns>
+        /// The member of the same name in PageVariableTypeSet, or null if the source is read-only,
+        /// as FolderId is.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of PageVariableTypeGet.</exception>
+        public static PageVariableTypeSet? ToWriteSource(this PageVariableTypeGet source)
+        {
+            switch (source)
+            {
+                case PageVariableTypeGet.PageVariable:
+                    return PageVariableTypeSet.PageVariable;
+                case PageVariableTypeGet.FolderId:
+                    return null;
+                case PageVariableTypeGet.URLVariable:
+                    return PageVariableTypeSet.URLVariable;
+                case PageVariableTypeGet.CookieValue:
+                    return PageVariableTypeSet.CookieValue;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown page variable source.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// How an item is treated when resolved. The numbers are fixed, so do not change them, and give
+    /// a new member the next unused number.
     /// </summary>
     public enum ResolutionBehavior
     {
         /// <summary>
-        /// Members are numbered by position.
-        /// </summary>
-        AlwaysShow, Hide, MakeNotDefault
-    }
-
-    /// <summary>
-    /// Target device classes. CreatePageForPlatforms takes these names as strings.
+        /// The item is always shown.
+        /// </summary>
+        AlwaysShow = 0,
+        /// <summary>
+        /// The item is hidden.
+        /// </summary>
+        Hide = 1,
+        /// <summary>
+        /// The item is not made the default.
+        /// </summary>
+        MakeNotDefault = 2
+    }
+
+    /// <summary>
+    /// Target device classes. CreatePageForPlatforms takes these names as strings. The numbers are
+    /// fixed as well, so do not change them, and give a new member the next unused number.
     /// </summary>
     public enum PageDisplayPlatform
     {
         /// <summary>
         /// Desktop display.
         /// </summary>
-        Computer,
+        Computer = 0,
         /// <summary>
         /// Tablet display.
         /// </summary>
-        Tablet,
+        Tablet = 1,
         /// <summary>
         /// Phone display.
         /// </summary>
-        Mobile
-    }
-
-    /// <summary>
-    /// Visibility of the portal actions bar.
+        Mobile = 2
+    }
+
+    /// <summary>
+    /// Visibility of the portal actions bar. The numbers are fixed, so do not change them, and give
+    /// a new member the next unused number.
     /// </summary>
     public enum PortalActionsBarVisibility
     {
         /// <summary>
-        /// Members are numbered by position.
-        /// </summary>
-        Show, Collapse, Hide
-    }
-
-    /// <summary>
-    /// Controls how a submenu is built.
+        /// The bar is shown.
+        /// </summary>
+        Show = 0,
+        /// <summary>
+        /// The bar is collapsed.
+        /// </summary>
+        Collapse = 1,
+        /// <summary>
+        /// The bar is hidden.
+        /// </summary>
+        Hide = 2
+    }
+
+    /// <summary>
+    /// Controls how a submenu is built. The numbers are fixed, so do not change them, and give a
+    /// new member the next unused number.
     /// </summary>
     public enum SubMenuBehavior
     {
@@ -380,96 +487,99 @@
         /// Default behavior covers the logic for adding an adhoc link if there are module features
         /// or a folder with the same name.
         /// </summary>
-        Default,
+        Default = 0,
         /// <summary>
         /// Will hide the submenu 
         /// </summary>
-        Hide,
+        Hide = 1,
         /// <summary>
         /// Will put all child features into a submenu/group but will not automatically add an adhoc link.
         /// </summary>
-        Group
-    }
-    /// <summary>
-    /// Well-known system folders. Members are numbered by position, so do not reorder them.
+        Group = 2
+    }
+
+    /// <summary>
+    /// Well-known system folders. The numbers are fixed, so that any stored number keeps its
+    /// meaning. Do not change them, and give a new member the next unused number, wherever it is
+    /// placed in the list.
     /// </summary>
     public enum SystemFolder
     {
         /// <summary>
         /// Root system folder.
         /// </summary>
-        System,
+        System = 0,
         /// <summary>
         /// Accounts folder.
         /// </summary>
-        Accounts,
+        Accounts = 1,
         /// <summary>
         /// Groups folder.
         /// </summary>
-        Groups,
+        Groups = 2,
         /// <summary>
         /// Settings folder.
         /// </summary>
-        Settings,
+        Settings = 3,
         /// <summary>
         /// Protocols folder.
         /// </summary>
-        Protocols,
+        Protocols = 4,
         /// <summary>
         /// Service protocols folder.
         /// </summary>
-        ServicesProtocols,
+        ServicesProtocols = 5,
         /// <summary>
         /// Manager protocols folder.
         /// </summary>
-        ManagerProtocols,
+        ManagerProtocols = 6,
         /// <summary>
         /// Data structures folder.
         /// </summary>
-        DataStructures,
+        DataStructures = 7,
         /// <summary>
         /// Components folder.
         /// </summary>
-        Components,
+        Components = 8,
         /// <summary>
         /// Recycle bin.
         /// </summary>
-        RecycleBin,
+        RecycleBin = 9,
         /// <summary>
         /// Users folder.
         /// </summary>
-        Users,
+        Users = 10,
         /// <summary>
         /// Modules folder.
         /// </summary>
-        Modules,
+        Modules = 11,
         /// <summary>
         /// Common data elements folder.
         /// </summary>
-        CommonDataElements,
+        CommonDataElements = 12,
         /// <summary>
         /// External services folder.
         /// </summary>
-        ExternalServices,
+        ExternalServices = 13,
         /// <summary>
         /// User-defined folder types folder.
         /// </summary>
-        UserDefinedFolderTypes,
+        UserDefinedFolderTypes = 14,
         /// <summary>
         /// Flow management folder.
         /// </summary>
-        FlowManagement,
+        FlowManagement = 15,
         /// <summary>
         /// Flow data folder.
         /// </summary>
-        FlowData,
+        FlowData = 16,
         /// <summary>
         /// Flow assignments folder.
         /// </summary>
-        FlowAssignments,
+        FlowAssignments = 17,
         /// <summary>
         /// Images folder.
         /// </summary>
-        Images
+        Images = 18
     }
 }
